A redaction region is described by a rectangle, a redaction type, a color and a flag, but the settings object only hands out four separate lists. Callers must append to each one, and a forgotten append silently shifts every later entry. Callers should be able to record one whole region in a single step, with lists that have already drifted apart being refused. Filling the lists directly must keep working.

The header comment states the present contract: the constructor starts every list empty, the getters return the lists themselves, and callers fill and change them in place. So nothing ties a rectangle to its redaction type, color and flag except the position each happens to have in its own list. That pairing is probably what the consumers of these settings rely on, though the code that reads the lists still has to be checked for it. A caller who adds to three lists and forgets the fourth gets no complaint, and the next complete region is already out of step.

I want one operation that takes all four values and appends each to its list. I call it AddRegion and put it in its own Internal Methods region after the properties. A small region class holding the four values would be tidier on paper, but it would mean replacing the lists that the getters hand out, and any caller filling them in place would break. Giving the getters copies has the same problem. An additional method leaves direct filling exactly as it is, and callers can move over one at a time.

Appending alone is not enough, because the lists stay open to everyone. Suppose the rectangles, redaction types and flags each hold two entries and the colors hold one. Appending a value to each list today puts the new rectangle at index 2 and its color at index 1, where it sits beside the second rectangle. With AddRegion the counts are compared first, 1 differs from 2, and an InvalidOperationException is thrown while the lists still hold 2, 2, 1 and 2 entries. From four empty lists the comparison passes and all four values land at index 0, just as four correct separate appends would give.

I prefer throwing to padding the shorter list, since I have no sensible color or flag to invent for a region that somebody else left incomplete. The check comes before the first append, so a refusal changes nothing. It only compares lengths: lists of equal length whose entries were reordered by hand still pass, and I accept that. The values themselves are stored as given, just as a direct append would store them. The on/off value behind ViewVector is not per region, so AddRegion does not touch it. A caller who deliberately keeps lists of different lengths can go on doing so through the getters, but cannot use the new method on them.

The header comment has to mention the second way of filling the lists, otherwise it describes only half the contract. A test should add two regions and find each one's four values at the same index in every list, in the order added. A second test should append a lone rectangle through its list, expect the exception from AddRegion, and confirm that all four counts are what they were before the call.

@@ -2,8 +2,9 @@
  * Holds redaction settings tied to a PDF object dictionary that is passed to the base type: lists
  * of rectangles, redaction types, colors and boolean flags, plus a single on/off value. The
  * constructor starts every list empty and sets the base member UnregisterEmulator to a new empty
- * encoding collection. The getters return the lists themselves, so callers fill and change them in
- * place rather than through setters.
+ * encoding collection. The getters return the lists themselves, so callers can fill and change them
+ * in place rather than through setters. AddRegion appends one value to each of the four lists, so
+ * that the values of one region share the same index.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Core.Encodings;
@@ -75,5 +76,34 @@
             set { enabled = value; }
         }
         #endregion Internal Properties
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Appends one region, putting its four values at the same index of their lists.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The lists already differ in length, so no common index exists. No list is changed.
+        /// </exception>
+        internal void AddRegion(
+            PdfStandardRectangle rectangle,
+            PdfContentRedactType redactType,
+            PdfColor color,
+            bool flag)
+        {
+            int count = rectangles.Count;
+            if (redactTypes.Count != count || colors.Count != count || flags.Count != count)
+            {
+                throw new System.InvalidOperationException(
+                    "The redaction lists differ in length, so a region cannot be added.");
+            }
+
+            rectangles.Add(rectangle);
+            redactTypes.Add(redactType);
+            colors.Add(color);
+            flags.Add(flag);
+        }
+
+        #endregion Internal Methods
     }
 }
